ActionContextField is meant to be an independent, settable view of an actionContextField, but its expression results and extra XML elements and attributes stay tied to the schema object. Editing one of them in place on the view silently alters the schema object it was read from, and a schema object produced from the view keeps changing as the view is edited. Make the two sides fully independent in both directions, down to the content of the XML nodes. Values, order and absent (null) arrays must carry over as they do today. XML nodes need not keep their link to a parent or owner element.

The view and the schema object are supposed to be two separate things: one is populated from the other, the caller changes properties, and a fresh schema object is filled from the result. For strings, booleans and integers that holds, because assigning them is as good as copying them. ExpressionResults, Any and AnyAttr are arrays, and a plain assignment hands over the reference. The comment in PopulateSchemaObject already admits that changing an element in one shows in the other, so this is a known wart rather than a design anyone leans on.

It bites in both directions. Take a schema object whose expressionResults is { "a", "b" }. Under the present lines, setting ExpressionResults[0] to "x" on the view also turns the schema object's first entry into "x", although nothing has been converted back. The same happens after filling a schema object: if the caller goes on editing the view, the object already handed out changes with it. With independent arrays, the source still reads "a", "b" after that assignment, and only a schema object filled afterwards carries "x", "b".

The XML members need more than a new array. XmlElement and XmlAttribute are mutable, so copying just the outer array would leave both arrays pointing at the same nodes. If Any holds one element <limit>5</limit> and the caller sets its InnerText to "7", the present code shows 7 on both sides, and so would a shallow array copy. Cloning each node with CloneNode(true) leaves the source at 5 and the view at 7. For the strings a shallow Clone of the array is enough, since a string cannot change.

I considered copying in the property accessors instead. A getter that returns a copy would break the natural in-place edit: view.ExpressionResults[0] = "x" would change a throwaway array and be lost. Leaving the properties as simple auto-properties and copying at the two conversion points keeps that kind of edit working and puts the separation exactly where the data crosses from one side to the other. The array a caller assigns to a property is still the one the view holds, which is ordinary behaviour for a settable property; it only gets separated when a schema object is filled.

Null matters here. A null array most likely means the member was absent, and an empty array is a different statement, possibly also in what gets serialized. Both helpers therefore return null for null, and an empty array stays an empty array. A null entry inside a node array is passed through untouched at present, so I keep it null at the same index instead of skipping it or failing on it. That way Length and order match the source in every case.

A cloned node does differ from its source in one way: it is detached. An element clone has no ParentNode and an attribute clone has no OwnerElement, while both keep their owner document, name, namespace and value. Nodes that arrive through deserialization are probably detached already, so I expect little practical effect, but someone who puts an attribute taken from a larger document into AnyAttr and later walks up from the converted one would notice. I state it in the helper's comment so it is not a surprise.

One generic helper constrained to XmlNode serves both Any and AnyAttr, with the cast back to the node type after CloneNode, which returns XmlNode. Two nearly identical loops would say the same thing twice. The string array gets its own small helper, because cloning it is a single expression and has nothing to do with nodes. Both are private and static, as they need nothing from the view, and System.Xml is already imported.

Callers should compile and behave as before otherwise. ActionContext turns each entry of its schema fields into an ActionContextField and exposes them as a settable array; it goes through the same constructor and gets equal values. The cost is a deep clone per conversion, which I accept because these extension members are probably small or empty most of the time. Two comments become false, the one claiming plain assignments in both directions and the one describing the sharing, so both have to say what now happens.

A test should build a schema object with all three arrays filled, create the view, change an entry and a node's text on the view, and check that the source is unchanged. It should then convert back, edit the view again and check that the produced object stands still. Since ToSchemaObject is protected, that half probably needs a small derived class. Separate cases should pin null staying null, empty staying empty, and a null entry keeping its position.

@@ -1,7 +1,9 @@
 /*
  * Mirrors an actionContextField schema object as a settable view and back. The client constructor
  * copies every schema member into a property, and ToSchemaObject fills a new schema object from
- * those properties. No member is nested, so both directions are plain assignments.
+ * those properties. Scalar members are plain assignments. The string array and the XML node arrays
+ * are copied in both directions, nodes included, so that the view and the schema object never
+ * share state that can change.
  */
 using System.Xml;
 using Spring.Rest.Client;
@@ -29,8 +31,10 @@
     {
       base.PopulateFromSchemaObject(schemaObject);
 
-      ExpressionResults = schemaObject.expressionResults;
-      Any = schemaObject.Any;
+      // Copied, not assigned: editing an entry or a node of the view must leave the schema object
+      // it was read from as it is.
+      ExpressionResults = CopyStrings(schemaObject.expressionResults);
+      Any = CloneNodes(schemaObject.Any);
       Id = schemaObject.id;
       Name = schemaObject.name;
       Component = schemaObject.component;
@@ -38,17 +42,17 @@
       DisplayOrder = schemaObject.displayOrder;
       ParameterKey = schemaObject.parameterKey;
       Hidden = schemaObject.hidden;
-      AnyAttr = schemaObject.AnyAttr;
+      AnyAttr = CloneNodes(schemaObject.AnyAttr);
     }
 
     protected void PopulateSchemaObject(actionContextField schemaObject)
     {
       base.PopulateSchemaObject(schemaObject);
 
-      // Arrays are reference types, so ExpressionResults, Any and AnyAttr end up shared between
-      // this view and the schema object; changing an element in one shows in the other.
-      schemaObject.expressionResults = ExpressionResults;
-      schemaObject.Any = Any;
+      // ExpressionResults, Any and AnyAttr are copied here as well, so a schema object that was
+      // already filled does not follow later edits of this view.
+      schemaObject.expressionResults = CopyStrings(ExpressionResults);
+      schemaObject.Any = CloneNodes(Any);
       schemaObject.id = Id;
       schemaObject.name = Name;
       schemaObject.component = Component;
@@ -56,7 +60,7 @@
       schemaObject.displayOrder = DisplayOrder;
       schemaObject.parameterKey = ParameterKey;
       schemaObject.hidden = Hidden;
-      schemaObject.AnyAttr = AnyAttr;
+      schemaObject.AnyAttr = CloneNodes(AnyAttr);
     }
 
     protected override object ToSchemaObject()
@@ -64,6 +68,36 @@
       actionContextField schemaObject = new actionContextField();
       this.PopulateSchemaObject(schemaObject);
       return schemaObject;
+    }
+
+    /// <summary>
+    /// Gives a new array with the same strings, or null for null, so an absent member stays absent.
+    /// </summary>
+    private static string[] CopyStrings(string[] values)
+    {
+      return values == null ? null : (string[])values.Clone();
+    }
+
+    /// <summary>
+    /// Gives a new array with a deep clone of each node, or null for null. A null entry keeps its
+    /// place. The clones are detached: they have no parent node or owner element.
+    /// </summary>
+    private static TNode[] CloneNodes<TNode>(TNode[] nodes) where TNode : XmlNode
+    {
+      if (nodes == null)
+      {
+        return null;
+      }
+
+      TNode[] clones = new TNode[nodes.Length];
+      for (int i = 0; i < nodes.Length; i++)
+      {
+        if (nodes[i] != null)
+        {
+          clones[i] = (TNode)nodes[i].CloneNode(true);
+        }
+      }
+      return clones;
     }
 
     public string[] ExpressionResults { get; set; }
